The generated JSON Schema only understands strings, ints, bools, arrays and string-to-string dictionaries. Every other field type falls through to the nested-class branch. So float or double fields, enums, lists and nullable values show up as empty objects, or as an object with an odd inner property. Anyone editing JSON against these schemas is told a number field must be an object, and gets no hint of the allowed enum values. The schema should give these common field types their real JSON types, with enum fields listing their permitted names.

Today `TypeSchema` checks a handful of exact types: `string`, `int`, `bool`, arrays of any rank through `IsArray`, and exactly `Dictionary<string, string>`. Anything else goes to `ObjectSchema`, which walks the type's public instance fields. That fallback is right for the nested Schemas classes it was written for. For framework types it gives nonsense.

A `float` field ends up as `ObjectSchema(typeof(float))`. `Single` has no public instance fields, so the property becomes `{"type":"object","properties":{},"required":[]}`. A `List<string>` field hits the same branch and comes out as an empty object too. An enum field is worse. Enums carry a public instance field named `value__`, so the schema claims the field is an object with a `value__` property of type integer. Its description comes from whatever `TooltipDisector` reports for that field, which is probably nothing. A `long` or `int?` field also lands in the object branch, even though it is plainly an integer.

I want each of these to map to the JSON type a person would actually write. Integral types from `byte` to `ulong` become `"integer"`. `float`, `double` and `decimal` become `"number"`. A `Nullable<T>` is unwrapped and described as its underlying type. An enum becomes `"string"` with an `enum` array of `Enum.GetNames(type)`, so an editor can offer the names. Naming fits how JSON loaders are usually written, and the loader probably deserializes enums by name; that still has to be checked. A generic `List<T>` becomes an array whose `items` is the schema of `T`, in the same way arrays already do. A `Dictionary<string, X>` becomes an object whose `additionalProperties` is the schema of `X`.

I keep the recognised types in two static `HashSet<Type>` sets at the top of the class rather than chaining a dozen equality checks inside `TypeSchema`. That keeps the method readable, and adding a type later is a one-word change. The generic checks for `List<>` and `Dictionary<,>` share a small helper that compares `GetGenericTypeDefinition()` against an open generic type. I could have matched `IEnumerable`, but that would also catch `string` and the dictionaries, and it would need ordering tricks. Matching the two concrete definitions the Schemas classes are likely to use is narrower and predictable.

The existing results must not move. `Dictionary<string, string>` still produces `{"type":"object","additionalProperties":{"type":"string"}}`, because its value schema now comes from `TypeSchema(typeof(string))`, which is exactly that inner object. `string`, `int`, `bool` and arrays keep their outputs: `int` is now found in the integer set, but the result is the same `{"type":"integer"}`. The string check stays first after the nullable unwrap, which runs before everything. `GetUnderlyingType` returns null for non-nullable types, so nothing else is affected. Nested classes still fall through to `ObjectSchema`.

There are edge cases. A dictionary keyed by anything other than `string` cannot be expressed with `additionalProperties`, so it deliberately keeps the old object fallback. A `List<int?>` recurses through the nullable unwrap and yields items of `{"type":"integer"}`. An enum with `[Flags]` still lists only its single names. That is acceptable, since combined values are uncommon in hand-written JSON.

The file header describes which shapes get which schema. It says only arrays of a class and nested classes get object schemas, so I will extend it to mention numbers, enums, lists, nullable values and dictionaries. The callers read the written file back line by line through `FindAndLoadSchema`, probably to pull out property descriptions. The `description`, `examples` and `required` output of `ObjectSchema` is untouched, so whatever they read there should still be present; whether any of them inspect `type` lines still has to be checked.

A test should write schemas for a small class with `float`, `long?`, an enum, `List<string>` and `Dictionary<string, int>` fields. It should assert `number`, `integer`, `string` with the enum names, `array` with string items, and an object with integer `additionalProperties`. Alongside that it should check that the existing `Dictionary<string, string>` and string-array outputs are byte-for-byte what they were.

@@ -1,8 +1,11 @@
 /*
  * Writes a JSON Schema for a Schemas class: each public field becomes a property with its JSON
  * type, and the Tooltip parts from TooltipDisector become its description (the first part) and
- * examples (the rest). A part reading "Required" lists the field as required instead. Arrays of
- * a class and nested classes get their own object schema.
+ * examples (the rest). A part reading "Required" lists the field as required instead. Integral
+ * fields become "integer", floating point fields "number", enums a "string" limited to their
+ * names, nullable fields the schema of their underlying type, arrays and Lists an "array" of
+ * their element schema, and string-keyed Dictionaries an object whose values follow the value
+ * type. Arrays of a class and nested classes get their own object schema.
  */
 using BepInEx;
 using JSONLoader3.Peripheral.Tooltip_Parser;
@@ -13,6 +16,17 @@
 {
     public class WriteSchema
     {
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         internal static string SchemaPath<T>(string loaderName)
             => Path.Combine(Paths.ConfigPath, "JSONLoader3", "Schemas", loaderName, typeof(T).Name + ".schema.json");
 
@@ -26,6 +40,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, schema.ToString(Formatting.Indented));
         }
+
+        private static bool IsGenericOf(Type type, Type definition)
+            => type.IsGenericType && type.GetGenericTypeDefinition() == definition;
 
         private static JObject ObjectSchema(Type type)
         {
@@ -46,11 +63,17 @@
 
         private static JObject TypeSchema(Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return TypeSchema(underlying);
             if (type == typeof(string)) return new JObject { ["type"] = "string" };
-            if (type == typeof(int)) return new JObject { ["type"] = "integer" };
+            if (IntegerTypes.Contains(type)) return new JObject { ["type"] = "integer" };
+            if (NumberTypes.Contains(type)) return new JObject { ["type"] = "number" };
             if (type == typeof(bool)) return new JObject { ["type"] = "boolean" };
+            if (type.IsEnum) return new JObject { ["type"] = "string", ["enum"] = new JArray(Enum.GetNames(type)) };
             if (type.IsArray) return new JObject { ["type"] = "array", ["items"] = TypeSchema(type.GetElementType()) };
-            if (type == typeof(Dictionary<string, string>)) return new JObject { ["type"] = "object", ["additionalProperties"] = new JObject { ["type"] = "string" } };
+            if (IsGenericOf(type, typeof(List<>))) return new JObject { ["type"] = "array", ["items"] = TypeSchema(type.GetGenericArguments()[0]) };
+            if (IsGenericOf(type, typeof(Dictionary<,>)) && type.GetGenericArguments()[0] == typeof(string))
+                return new JObject { ["type"] = "object", ["additionalProperties"] = TypeSchema(type.GetGenericArguments()[1]) };
             return ObjectSchema(type);
         }
     }
